Categories can only be saved one at a time. A caller with several to store has to loop, and when a later one has an empty or already used description, the earlier ones are already written. We want to hand over a whole list in one call. Any bad entry should refuse the list before anything is stored, including a category listed twice, or two entries whose descriptions differ only in case or outer spaces. All entries should carry the same save time, and the caller should get the stored records back. Single saves must behave as today.

SaveCategory takes one entity, checks it, writes it and returns only the ID. That is fine for one form with one Save button, but it gives no good answer to a caller holding several categories. Such a caller has to loop, and each turn of that loop is a complete save of its own, with its checks coming after the writes of the turns before it.

Take three new categories, all with ID 0: "Chairs", "Tables" and a third whose description is two spaces. With the present lines a loop inserts "Chairs", inserts "Tables", and then gets the mandatory-fields message, because the third description trims to an empty string. The user sees a refusal although two records now exist. When the third is corrected and the loop is run again, "Chairs" probably meets the duplicate check, because it is stored by then. So the retry fails too, for a reason the user did not cause.

The cause is the order of work, not the checks themselves. Both checks are right for one entry, but a list needs all of them done before the first write. So I want a SaveCategories method that walks the list twice: one pass that only checks, and a second that rechecks and stores each entry. For the three entries above, the first pass throws at the third one and no write has been attempted.

To share the checks I move them into a private CheckCategory that takes the entity and the name of the public method to report. The order stays as it is, with the description first and the duplicate count second, and the translation keys and fallback texts are carried over unchanged. The only thing that varies is the method name given to PIException, so a refused list says SaveCategories while a single save keeps saying SaveCategory.

Those checks are not enough for a list, though. CheckDuplicateRecord is given one ID and one description, so it can hardly know about another entry that is still waiting in memory. If the list holds "Chairs" and "chairs " as two new entries and neither is stored, both could pass the first pass. That is a new kind of clash which only the list method can see, so it keeps a set of the trimmed descriptions met so far and refuses a repeat with the existing duplicate message.

I make that set ignore case. How the data layer compares text still has to be checked, but it is probably a database comparison that ignores case as well. If it turns out to be case sensitive, the list is a little stricter than two single saves would be. I accept that, because two categories that differ only in capitals are nearly always a typing slip. The trimming is only for the comparison: the description is stored exactly as the caller gave it, as now.

The same goes for IDs. Two entries with ID 7 would both go down the update path, and the second would silently overwrite the first. I refuse that too, but only for IDs above zero, since every new entry normally arrives with 0 and those must not collide. The test is the same "above zero" comparison that already decides between update and insert, so the two cannot disagree about what counts as an existing record.

For the storing half I considered having the list method simply call SaveCategory for each entry. It would work, but it returns only an ID, takes its own clock reading each time and reports its own name on failure. Instead the present body becomes a private StoreCategory that receives the time and the method name and returns the PI_ObjectCategory it wrote. SaveCategory is then a single call to it that reads the ID off the result. Keeping the body in its try block also means that a null description still throws on Trim inside the same general handler.

StoreCategory runs CheckCategory again for each entry, so a list pays for the checks twice. I keep that on purpose. The single save needs them there anyway, and for a list the second look comes right before the write, when another user may have taken a description since the first pass. The lists are probably short, so a second count per entry is a fair price for not having a storing method that trusts its caller.

The time is read once in SaveCategories and handed to every StoreCategory call, replacing the two separate System.DateTime.Now reads on the update and insert paths. Entries saved together then share one creation or modification time, which makes them easy to recognise as one action. For a single save the clock is now read just before the checks instead of just after them, a difference nobody will notice.

The caller should get back the stored records, not bare IDs, because new entries receive their IDs and stamps during the save. That would be a third copy of the field-by-field mapping already written out in the lookup and in the paging method. I put it into one ToEntity helper and use it in all three places, so the list result carries the same six fields as the reads do. A null record from the lookup still fails on the first field read, now inside the helper but still under the same try block.

The paging method needs some care here. I do not know whether GetAllObjectCategoryPaging hands back a plain list or a query, and a query provider could not translate a call to a private method. Putting AsEnumerable before the Select makes the mapping run in memory in either case. The ToList at the end still runs it inside the try block, so mapping errors are handled as before.

There are limits I want to be plain about. This is not a transaction: if the database fails during the second pass, the entries already written stay written. The data-layer calls used here offer nothing to span several writes, and bringing in a transaction scope would rest on how the data layer manages its connections, which has to be checked separately. Also, a list that swaps two stored names is refused, since each new name is still held by the other record when the first pass looks; a loop of single saves is refused in the same way. An empty list gives an empty list back, and a null one ends in the general handler.

Tests should pin down that a list with a blank last entry leaves the earlier ones unstored, that "Chairs" with "chairs " is refused, that ID 7 listed twice is refused, and that several entries with ID 0 are not mistaken for a repeat. A good mixed list, one new entry and one with an ID above zero, should come back in the order given, with the creation time of the first equal to the modification time of the second. For SaveCategory, the existing messages, the reported method name and the returned ID should be asserted unchanged. The header comment also needs a small correction, because SaveCategory now reaches its two catches through StoreCategory.

@@ -3,8 +3,10 @@
  * data-layer object created in the constructor, and copy fields between the data record
  * PI_ObjectCategory and the entity LORLARIA.Entity.ObjectCategory. A save inserts or updates
  * depending on whether the ID is above zero, and sets either the creation fields or the
- * modification fields to match. A delete is refused while the data layer reports dependent
- * records. Every public method ends in the same two catches: a
+ * modification fields to match. A list of categories can be saved in one call: every entry is
+ * checked before the first one is written, and all of them carry the same time. A delete is
+ * refused while the data layer reports dependent records. Every public method ends in the same
+ * two catches, which SaveCategory reaches through StoreCategory: a
  * WebFaultException<ExceptionContainer> is rethrown as it is, and any other exception goes to
  * ExceptionContainer.PIException with the method's name, and the result is thrown.
  */
@@ -43,15 +45,7 @@
                     // Fields are read straight off the returned record, so if the lookup gives
                     // back null, the exception this raises is caught by the general handler below
                     // and wrapped by PIException.
-                    return new LORLARIA.Entity.ObjectCategory
-                      {
-                          ID = objCategory.ID,
-                          Description = objCategory.Description,
-                          CreationDate = objCategory.CreationDate,
-                          CreatorUserId = objCategory.CreatorUserId,
-                          ModifiedDate = objCategory.ModifiedDate,
-                          ModifierUserId = objCategory.ModifierUserId,
-                      };
+                    return ToEntity(objCategory);
                 }
                 else
                 {
@@ -77,15 +71,8 @@
                 // the caller; the Select is deferred, but ToList runs it inside the try, so
                 // mapping errors are caught here too.
                 return this._IDLObjectCategory.GetAllObjectCategoryPaging(Search, jtStartIndex, jtPageSize, jtSorting, ref RecordCount)
-                      .Select(a => new LORLARIA.Entity.ObjectCategory
-                      {
-                          ID = a.ID,
-                          Description = a.Description,
-                          CreationDate = a.CreationDate,
-                          CreatorUserId = a.CreatorUserId,
-                          ModifiedDate = a.ModifiedDate,
-                          ModifierUserId = a.ModifierUserId
-                      }).ToList();
+                      .AsEnumerable()
+                      .Select(a => ToEntity(a)).ToList();
             }
             catch (System.ServiceModel.Web.WebFaultException<CH.Business.ExceptionContainer> ex)
             {
@@ -98,20 +85,55 @@
         }
         public Int64 SaveCategory(LORLARIA.Entity.ObjectCategory objCategory)
         {
-            try
-            {
-                // Whitespace-only text counts as empty: "  " trims to "" and is rejected. A null
-                // Description throws on Trim and ends in the general catch.
-                if (objCategory.Description.Trim() == string.Empty)
-                {
-                    throw CH.Business.ExceptionContainer.PIException(Translation.GetString("Msg_MandatoryFieldsMissing", "Please fill the Mandatory Fields"), "SaveCategory");
-                }
-                // The check receives both the ID and the description; any count above zero blocks
-                // the save, on insert and on update alike.
-                if (this._IDLObjectCategory.CheckDuplicateRecord(objCategory.ID, objCategory.Description) > 0)
-                {
-                    throw CH.Business.ExceptionContainer.PIException(Translation.GetString("Msg_DuplicateRecords", "Record already exists.. Please try another value"), "SaveCategory");
-                }
+            return StoreCategory(objCategory, System.DateTime.Now, "SaveCategory").ID;
+        }
+        public List<LORLARIA.Entity.ObjectCategory> SaveCategories(List<LORLARIA.Entity.ObjectCategory> objCategories)
+        {
+            try
+            {
+                // Entries that clash with each other are not stored yet, so they have to be found
+                // here, before anything is written.
+                HashSet<string> descriptions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                HashSet<long> categoryIDs = new HashSet<long>();
+
+                foreach (LORLARIA.Entity.ObjectCategory objCategory in objCategories)
+                {
+                    CheckCategory(objCategory, "SaveCategories");
+
+                    // New entries may all share the ID 0; only an ID above zero names a record.
+                    bool repeatedID = objCategory.ID > 0 && !categoryIDs.Add(objCategory.ID);
+                    if (repeatedID || !descriptions.Add(objCategory.Description.Trim()))
+                    {
+                        throw CH.Business.ExceptionContainer.PIException(Translation.GetString("Msg_DuplicateRecords", "Record already exists.. Please try another value"), "SaveCategories");
+                    }
+                }
+
+                // One reading of the clock, so that all entries carry the same time.
+                DateTime savedAt = System.DateTime.Now;
+                List<LORLARIA.Entity.ObjectCategory> saved = new List<LORLARIA.Entity.ObjectCategory>();
+
+                foreach (LORLARIA.Entity.ObjectCategory objCategory in objCategories)
+                {
+                    saved.Add(ToEntity(StoreCategory(objCategory, savedAt, "SaveCategories")));
+                }
+
+                return saved;
+            }
+            catch (System.ServiceModel.Web.WebFaultException<CH.Business.ExceptionContainer> ex)
+            {
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                throw CH.Business.ExceptionContainer.PIException(ex, "SaveCategories");
+            }
+        }
+        private PI_ObjectCategory StoreCategory(LORLARIA.Entity.ObjectCategory objCategory, DateTime savedAt, string methodName)
+        {
+            try
+            {
+                // For a list this is the second check, made right before the entry's own write.
+                CheckCategory(objCategory, methodName);
 
                 // Loading first keeps the stored creation fields on an update, since only the ID,
                 // the description and the modification fields are overwritten below.
@@ -131,13 +153,13 @@
                 // with no stored row still goes to Update, carrying the fresh object made above.
                 if (objCat.ID > 0)
                 {
-                    objCat.ModifiedDate = System.DateTime.Now;
+                    objCat.ModifiedDate = savedAt;
                     objCat.ModifierUserId = objCategory.ModifierUserId;
                     this._IDLObjectCategory.Update(objCat);
                 }
                 else
                 {
-                    objCat.CreationDate = System.DateTime.Now;
+                    objCat.CreationDate = savedAt;
                     objCat.CreatorUserId = objCategory.CreatorUserId;
                     // A new record starts with no modification stamp.
                     objCat.ModifiedDate = null;
@@ -145,16 +167,16 @@
                     this._IDLObjectCategory.InsertData(objCat);
                 }
 
-                // On an insert this is whatever ID InsertData leaves on objCat.
-                return objCat.ID;
-            }
-            catch (System.ServiceModel.Web.WebFaultException<CH.Business.ExceptionContainer> ex)
-            {
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                throw CH.Business.ExceptionContainer.PIException(ex, "SaveCategory");
+                // On an insert its ID is whatever InsertData leaves on objCat.
+                return objCat;
+            }
+            catch (System.ServiceModel.Web.WebFaultException<CH.Business.ExceptionContainer> ex)
+            {
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                throw CH.Business.ExceptionContainer.PIException(ex, methodName);
             }
         }
         public bool DeleteCategory(Int64 ID)
@@ -193,5 +215,32 @@
                 throw CH.Business.ExceptionContainer.PIException(ex, "DeleteCategory");
             }
         }
+        private void CheckCategory(LORLARIA.Entity.ObjectCategory objCategory, string methodName)
+        {
+            // Whitespace-only text counts as empty: "  " trims to "" and is rejected. A null
+            // Description throws on Trim and ends in the general catch of the calling method.
+            if (objCategory.Description.Trim() == string.Empty)
+            {
+                throw CH.Business.ExceptionContainer.PIException(Translation.GetString("Msg_MandatoryFieldsMissing", "Please fill the Mandatory Fields"), methodName);
+            }
+            // The check receives both the ID and the description; any count above zero blocks
+            // the save, on insert and on update alike.
+            if (this._IDLObjectCategory.CheckDuplicateRecord(objCategory.ID, objCategory.Description) > 0)
+            {
+                throw CH.Business.ExceptionContainer.PIException(Translation.GetString("Msg_DuplicateRecords", "Record already exists.. Please try another value"), methodName);
+            }
+        }
+        private static LORLARIA.Entity.ObjectCategory ToEntity(PI_ObjectCategory objCategory)
+        {
+            return new LORLARIA.Entity.ObjectCategory
+            {
+                ID = objCategory.ID,
+                Description = objCategory.Description,
+                CreationDate = objCategory.CreationDate,
+                CreatorUserId = objCategory.CreatorUserId,
+                ModifiedDate = objCategory.ModifiedDate,
+                ModifierUserId = objCategory.ModifierUserId
+            };
+        }
     }
 }
